The low-health pulse on the HP gauge beats at one fixed pace. Once it has started, a player at nine percent and a player about to lose see exactly the same warning, so the pulse says nothing about how urgent things are. It should quicken steadily as the remaining health runs out. It should still begin at the same level and, right there, at the same pace as today. How fast it gets at an empty gauge should be adjustable in the inspector. A further hit must change the pace without making the pulse jump, and the fade must keep to its present opacity range.

The heartbeat switches on when ValueRate drops below 0.1, and from then on Co_HeartBeat moves time down and up by Time.smoothDeltaTime each frame. That makes one fade last a second and a full beat about two, whatever the gauge holds. Nothing in the loop looks at the health again after the start, so the pulse is an on/off signal. The need is to feed the remaining rate into the step.

I want the speed to be 1 at the threshold and to rise linearly to a tunable maximum at zero. With 1.0f - ValueRate / LOW_RATE as the blend factor, the factor is 0 where the beat begins and 1 at empty, and Mathf.Lerp clamps anything outside that. Starting from 1 matters because the warning then begins just as it does now and only grows from there, with no sudden change of pace at the boundary.

The threshold itself now matters in two places: the setter that turns the beat on and the speed calculation. If those two numbers drifted apart, the beat would start too fast or stay flat for a while, so I give them one constant, LOW_RATE. I keep it a constant instead of an inspector field on purpose. PvPMgrOwner and PvPMgrProxy compare ValueRate with a literal 0.1f themselves, so a gauge tuned to another level would disagree with them. Only the top speed becomes a serialized field, with 3 as its default.

The simplest approach would be to multiply the two existing steps by the speed and leave the pingpong flag alone. That works, but the flag only flips after time has already passed its limit, so every turn overshoots by up to one step. At today's pace this is tiny. With a frame of 0.05 seconds at speed 3 the step is 0.15, and a time of 0.05 would go to -0.10, which gives an alpha of 1.09. Going past the other end would push the bar fainter than the intended 0.1.

Instead I accumulate a phase and fold it with Mathf.PingPong into the range 0 to 1. In the same example the fold turns the overshoot into a time of 0.10 and an alpha of 0.91, already on the way back. Starting the phase at 1 keeps the present opening, because the fold gives 1 there and falls from that point, so the first frame is still faint and then brightens. The colour line reads time exactly as before. The only difference at speed 1 is that the small overshoot at each turn disappears.

Reading the speed every frame, rather than once when the coroutine starts, lets a hit during the pulse change the pace at once. Because the speed scales only the next increment and not the total phase, the opacity carries on from where it was. Computing the fade as elapsed time multiplied by the current speed would look similar but would jump with every hit, so I avoid that.

Some values make it concrete. At a rate of 0.08 the present loop takes a second per fade; with the new speed the factor is 0.2, the speed 1.4 and a fade takes about 0.71 seconds. At 0.02 the factor is 0.8, the speed 2.6 and a fade takes about 0.38 seconds, where today it is still a full second. At zero it reaches 3, or a third of a second per fade. A rate of exactly 0.1 still does not start the beat, because the comparison stays strict.

A designer could enter a top speed below 1, which would make the pulse slow down or stall as health falls, so I floor it at 1; entering 1 gives the steady pace of today. A test should pin the speed at rates of 0.1, 0.08 and 0, the floor for a small setting, and that time stays between 0 and 1 with long frames. It should also lower the rate in mid-fade and check that opacity moves by no more than one step.

@@ -1,7 +1,8 @@
 /*
  * An HP gauge built on BarControll that clamps its value, animates the bar toward it, tints the
  * bar from yellow-green through yellow to red as it empties and pulses it when low. Setting Value
- * clamps it, shows the numbers in develop mode and toggles the heartbeat coroutine below 10%.
+ * clamps it, shows the numbers in develop mode and toggles the heartbeat coroutine below 10%,
+ * where the beat quickens as the gauge empties.
  * Update eases the shown _currentValue toward Value and redraws through SetBarImmidiate, which
  * sets the material color. Plus spawns four _plus effects half a second apart while _plusBar shows
  * the current fill.
@@ -23,6 +24,14 @@
     [SerializeField]
     private TextMesh ForDev;
 
+    // The heartbeat runs while ValueRate is below this.
+    private const float LOW_RATE = 0.1f;
+
+    // Heartbeat speed at an empty gauge. At LOW_RATE the speed is 1, which is one fade per second;
+    // a setting of 1 keeps that pace all the way down.
+    [SerializeField]
+    private float _maxBeatSpeed = 3.0f;
+
     public override float Value
     {
         get { return base.Value;  }
@@ -35,7 +44,7 @@
             ForDev.text = Value +"/" + _max;
         }
 
-        if (ValueRate < 0.1f)
+        if (ValueRate < LOW_RATE)
         {
             OnHearBeat = true;
         }
@@ -163,32 +172,25 @@
         }
     }
 
+    float BeatSpeed
+    {
+        // Rises linearly from 1 at LOW_RATE to _maxBeatSpeed at 0, and is never slower than 1.
+        get { return Mathf.Lerp(1.0f, Mathf.Max(1.0f, _maxBeatSpeed), 1.0f - ValueRate / LOW_RATE); }
+    }
+
     IEnumerator Co_HeartBeat()
     {
         float time = 1.0f;
-        bool pingpong = false;
+        // Only ever grows; time is this folded back into 0 to 1, falling first from 1.
+        float phase = 1.0f;
         while(true)
         {
             // Alpha is 1 - 0.9*time, so it swings between about 0.1 at time 1 and 1 at time 0,
             // while the current RGB is kept.
             _bar.material.SetColor("_Color", new Color(_bar.material.color.r, _bar.material.color.g, _bar.material.color.b, 1 - 0.9f * time));            
-            if(time > 1.0f)
-            {
-                pingpong = false;
-            }
-            else if (time < 0.0f)
-            {
-                pingpong = true;
-            }
-            
-            if(pingpong)
-            { 
-                time += Time.smoothDeltaTime;
-            }
-            else
-            {
-                time -= Time.smoothDeltaTime;
-            }
+            // The speed is read every frame, so a hit changes the pace without a jump in the fade.
+            phase += Time.smoothDeltaTime * BeatSpeed;
+            time = Mathf.PingPong(phase, 1.0f);
             yield return null;
         }
     }
